The timer panel never shows what delay and duration values the selected timer accepts. The camera reports a minimum and a maximum for each. They are used only to size the log-scale track bars and to clamp the value typed into the text box. A user who types an out-of-range number and presses Return or "set" sees the text jump to another number with no explanation.

The allowed range and the current value should appear when hovering over the delay and duration text boxes and track bars. When a typed value has to be clamped, the user should get a brief hint saying so.

Today RefreshTimerControls reads the selected timer's delay and duration ranges through UpdateTimerControls. For each feature that is available and unlocked, it writes tDelay.current or tDuration.current into the text box. It then sets the track bar's Maximum, Minimum and Value on a scale of 100·log10. The minimum and maximum never reach the user as numbers. They shape the slider and nothing else. A user who wants to know the longest delay the timer allows has to drag the slider to the far right and read the text box after the write. That is a real write to the camera just to find out a limit.

The second gap is in SetDelay and SetDuration. Both clamp the parsed text box value into the last-read range before writing, and they do it silently. Take minimum 10 and maximum 1000. Typing 5 and pressing Return sends 10. Typing "99999999999" makes the TextChanged handler store int.MaxValue, which SetDelay lowers to 1000. After a successful write, RefreshTimerControls(true) rewrites the text box with the camera's value, so the user's 5 turns into 10 with no hint about why. That looks like a bug rather than a limit.

Both gaps are one missing piece of information, the allowed range, so I want a single mechanism for both. A WinForms ToolTip does the job without changing the layout. The panel is tightly stacked: the delay track bar ends three pixels above where the duration label begins. A new range label under each slider would mean moving every control below it. A ToolTip can hold a hover text per control through SetToolTip, and it can show a short balloon through Show(text, window, x, y, duration). That covers the permanent hint and the clamp notice with one component.

The component goes into the designer-style InitializeComponent. I create the components container as a designer would, and construct the ToolTip with that container. The existing Dispose override already disposes components when it is not null. The field is initialised to null and stays null today, so adding a component brings proper disposal with no further change. I set AutoPopDelay, InitialDelay and ReshowDelay in a configuration block after SuspendLayout, in the designer's usual form. I add the field beside the other control fields, with a name that follows the existing underscore pattern.

For the hover text I add a small static formatter that takes a BGAPIX_TypeRangeINT and builds "Range min ... max microsec, current value". Delay and duration share it, so the two texts cannot drift apart. With minimum 10, maximum 1000 and current 300, hovering over the delay text box or the delay slider shows "Range 10 ... 1000 microsec, current 300". The unit matches what the labels in the panel probably say. They describe both values in microseconds, and the text boxes show the raw integers, so the hint does not convert anything.

The hint is set inside the branch of RefreshTimerControls that runs when the feature is available and unlocked, right after the track bar values. That branch runs after every successful write and after every change of timer, so the hint always reflects the last read. In the else branch the widgets are disabled. A disabled feature has no range worth showing, and leaving the previous timer's range on a disabled control would mislead, so I clear the hint by passing null to SetToolTip. The comment above the delay block still holds: disabled widgets keep their old values, and only the hover text goes.

For the clamp notice I add a second helper. It takes the target control, the requested value, the value actually sent and the range. If the two values match it returns at once, so in-range entries show nothing new. Otherwise it picks "Below minimum, limited to" when the request was raised, or "Above maximum, limited to" when it was lowered. It appends the sent value and the range, and shows the text just below the target for three seconds. I report the direction and the sent value rather than echoing the request. For an overflow the request is int.MaxValue, not the digits the user typed, and echoing it would be confusing.

In SetDelay and SetDuration I keep the parsed value in a local before the two clamp lines and call the helper only in the success branch. On failure the existing MessageBox reports the error code, and a clamp hint next to it would be noise. The call comes before RefreshTimerControls(true). The range I pass is then exactly the one used to clamp, before UpdateTimerControls replaces tDelay or tDuration with a fresh read. The refresh sets Text and the slider, which does not dismiss a ToolTip shown with an explicit duration, so the balloon stays visible while the text box takes the camera's value.

With the same range, typing 5 in the delay box and pressing Return behaves like this. Today it sends 10, refreshes, and the box shows the camera's value with no comment. With the change it sends 10, shows "Below minimum, limited to 10 (range 10 ... 1000)" under the delay text box, and then refreshes. Typing 500 behaves exactly as today: requested and sent are both 500, the helper returns at once, and the only visible difference is the updated hover text after the refresh.

The track bar scroll handlers need no clamp notice. They compute a value from the slider position and send it unclamped. They take the exact maximum or minimum at the end positions, and the refresh afterwards repositions the slider. The hover hint on the slider still updates through RefreshTimerControls after each successful scroll write. The button and Return paths both go through SetDelay or SetDuration, so both get the notice, anchored to the text box the value came from.

Some edge cases need care. A minimum of zero is formatted as "0", which is right; the log scale special-cases it but the hint does not need to. If the constructor disables the whole control because no timer is listed, RefreshTimerControls never runs and no hint is set, which is correct for a disabled panel. If the refresh after a successful write finds the feature locked, the else branch clears the hint. The balloon shown just before still expires after its three seconds. The combo boxes for source and activation stay as they are. ToolTipCombo for the selector is its own type and is untouched.

Nothing visible to callers changes. The constructor signature, the public nested ViewerTimer, ViewerTriggerSource and ViewerTriggerActivation classes and the base class stay as they are. The program creates the control through the feature panel with the camera and checks its type when wiring property state, and both keep working. The values written to the camera are the same as before, in the same order. The new output consists only of hover texts and a transient hint on clamping. The doc comment on SetDelay gains a sentence about the notice. The one on SetDuration refers to SetDelay's sequence, so it remains accurate.

A test should check that the formatter gives "Range 10 ... 1000 microsec, current 300" for those three values, and handles a zero minimum. For the notice it should show that requested 5 with sent 10 picks the minimum wording, requested int.MaxValue with sent 1000 picks the maximum wording, and equal values produce no call to Show. A UI check should confirm that after switching to a timer whose delay feature is locked, hovering over the delay text box shows nothing.

@@ -205,6 +205,34 @@
         }
 
         /// <summary>
+        /// Text shown when hovering over the delay or duration widgets, built from the last-read
+        /// range; for example minimum 10, maximum 1000 and current 300 give
+        /// "Range 10 ... 1000 microsec, current 300".
+        /// </summary>
+        private static string FormatRangeHint(BGAPI.BGAPIX_TypeRangeINT range)
+        {
+            return "Range " + range.minimum.ToString() + " ... " + range.maximum.ToString()
+                + " microsec, current " + range.current.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a typed value was moved into the allowed range before it was
+        /// written. Nothing is shown when the value was already in range. For example, with
+        /// minimum 10 and maximum 1000, a request of 5 shows
+        /// "Below minimum, limited to 10 (range 10 ... 1000)".
+        /// </summary>
+        private void ShowClampNotice(Control target, int requested, int applied, BGAPI.BGAPIX_TypeRangeINT range)
+        {
+            if (requested == applied) return;
+
+            string text = (requested < applied) ? "Below minimum, limited to " : "Above maximum, limited to ";
+            text += applied.ToString() + " (range " + range.minimum.ToString() + " ... " + range.maximum.ToString() + ")";
+
+            // Shown just below the target for three seconds.
+            toolTip_range.Show(text, target, 0, target.Height, 3000);
+        }
+
+        /// <summary>
         /// With bUpdate false, it redraws from the cached state fields without asking the camera;
         /// every call in this control passes true.
         /// </summary>
@@ -239,6 +267,11 @@
                 // For current 0 or 1 the raw value is used as the position instead of the
                 // logarithm.
                 trackBar_delay.Value = (tDelay.current <= 1) ? tDelay.current : (int)(100 * Math.Log10(tDelay.current));
+
+                // Hovering over the text box or the track bar shows the allowed range.
+                string delayHint = FormatRangeHint(tDelay);
+                toolTip_range.SetToolTip(textBox_delay, delayHint);
+                toolTip_range.SetToolTip(trackBar_delay, delayHint);
             }
             else
             {
@@ -246,6 +279,10 @@
                 textBox_delay.Enabled = false;
                 button_delay.Enabled = false;
                 trackBar_delay.Enabled = false;
+
+                // A disabled feature has no meaningful range, so its hint is removed.
+                toolTip_range.SetToolTip(textBox_delay, null);
+                toolTip_range.SetToolTip(trackBar_delay, null);
             }
 
             if (StateDuration.bIsAvail && !StateDuration.bIsLock)
@@ -260,6 +297,9 @@
                 trackBar_duration.Minimum = (tDuration.minimum == 0) ? 0 : (int)(100 * Math.Log10(tDuration.minimum));
                 trackBar_duration.Value = (tDuration.current <= 1) ? tDuration.current : (int)(100 * Math.Log10(tDuration.current));
 
+                string durationHint = FormatRangeHint(tDuration);
+                toolTip_range.SetToolTip(textBox_duration, durationHint);
+                toolTip_range.SetToolTip(trackBar_duration, durationHint);
             }
             else
             {
@@ -267,6 +307,9 @@
                 textBox_duration.Enabled = false;
                 button_duration.Enabled = false;
                 trackBar_duration.Enabled = false;
+
+                toolTip_range.SetToolTip(textBox_duration, null);
+                toolTip_range.SetToolTip(trackBar_duration, null);
             }
 
             if (StateSource.bIsAvail && !StateSource.bIsLock)
@@ -376,13 +419,16 @@
         /// <summary>
         /// Clamps mDelay itself into the last-read range before writing. For example, with minimum
         /// 10 and maximum 1000, an input of 5 becomes 10 and int.MaxValue becomes 1000. After
-        /// success, the refresh rewrites the text box with the camera's value.
+        /// success, the refresh rewrites the text box with the camera's value, and a value that had
+        /// to be clamped is reported in a short hint below the text box.
         /// </summary>
         private void SetDelay()
         {
             int status = 0;
 
             // verify that the delay is in bounds
+            // The typed value is kept so that a clamped entry can be reported after the write.
+            int requested = mDelay;
             if (mDelay < tDelay.minimum) mDelay = tDelay.minimum;
             if (mDelay > tDelay.maximum) mDelay = tDelay.maximum;
 
@@ -390,6 +436,7 @@
             ViewerTimer t = (ViewerTimer)comboBox_selector.SelectedItem;
             if ((status = mCamera.setTimerDelay(t.Timer, mDelay)) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
             {
+                ShowClampNotice(textBox_delay, requested, mDelay, tDelay);
                 RefreshTimerControls(true);
             }
             else
@@ -501,6 +548,7 @@
             int status = 0;
 
             // verify that the duration is in bounds
+            int requested = mDuration;
             if (mDuration < tDuration.minimum) mDuration = tDuration.minimum;
             if (mDuration > tDuration.maximum) mDuration = tDuration.maximum;
 
@@ -508,6 +556,7 @@
             ViewerTimer t = (ViewerTimer)comboBox_selector.SelectedItem;
             if ((status = mCamera.setTimerDuration(t.Timer, mDuration)) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
             {
+                ShowClampNotice(textBox_duration, requested, mDuration, tDuration);
                 RefreshTimerControls(true);
             }
             else
@@ -634,6 +683,7 @@
         /// the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.comboBox_selector = new ToolTipCombo();
             this.label_delay = new System.Windows.Forms.Label();
             this.trackBar_delay = new System.Windows.Forms.TrackBar();
@@ -647,9 +697,16 @@
             this.label_activation = new System.Windows.Forms.Label();
             this.comboBox_source = new System.Windows.Forms.ComboBox();
             this.comboBox_activation = new System.Windows.Forms.ComboBox();
+            this.toolTip_range = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_delay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_duration)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip_range
+            // 
+            this.toolTip_range.AutoPopDelay = 10000;
+            this.toolTip_range.InitialDelay = 500;
+            this.toolTip_range.ReshowDelay = 100;
             // 
             // comboBox_selector
             // 
@@ -838,5 +895,6 @@
         private System.Windows.Forms.Label label_activation;
         private System.Windows.Forms.ComboBox comboBox_source;
         private System.Windows.Forms.ComboBox comboBox_activation;
+        private System.Windows.Forms.ToolTip toolTip_range;
     }
 }
